Holding a skill button down only keeps retrying the release when that button is bound to J. Every other skill button fires once per press, however long it is held. The repeat spacing is also fixed to the cooldown item's length. The owning panel should be able to turn hold-to-repeat on for any skill button and set its own spacing. J buttons must behave exactly as they do now.

Today _DoPressEvent runs every frame from Update. It returns at once unless `_key` is `KeyCode.J` and `_isPress` is set. When both hold, it adds `Time.deltaTime` to `_skillCD`. Once `_skillCD` exceeds `_cdData.CDLength`, it retries `_ReleaseSkill()` and resets the count. The key check is a hard-coded literal and nothing else decides it. So a panel that binds a second attack button to another key through SetKey has no way to give it the same held behaviour. The CDLength threshold cannot be changed either, which is awkward when a button wants to repeat faster or slower than its cooldown.

I want a small opt-in next to SetKey: a public method that takes an enable flag and an interval. It stores both in private fields that sit right above _DoPressEvent. The guard becomes "bound to J or hold repeat enabled", so the J case keeps working without any call. The threshold uses the stored interval when it is positive and `_cdData.CDLength` otherwise. I considered replacing the J literal with a configurable "repeat key" field defaulting to J. But that makes the held behaviour depend on which keyboard key is bound, while the held state actually comes from the UI press in _OnPress. A per-button flag says what the panel means more directly.

I keep the comparison split into two branches instead of putting the threshold in a local. I have not pinned down the numeric type of `CDLength`, and writing the existing `_skillCD > _cdData.CDLength` comparison exactly as it stands avoids any conversion question. The setter also zeroes `_skillCD`, so switching the option mid-hold does not fire early because of time counted under the old rule. OnDisable already clears `_isPress`, and _OnPress already resets `_skillCD` on press-down. Both apply to the new case without change. Existing callers use SetKey, SetData, the other public members and the protected members that subclasses call or override, so their behaviour stays the same.

Take a button bound to K and held for two seconds with a CDLength of 1. Under the present lines it releases once, on press-down, and then _DoPressEvent returns at the key check every frame. After the panel calls the new method with true and 0.5, the guard passes. Once the accumulated `_skillCD` exceeds 0.5, _ReleaseSkill runs again, the count restarts, and the cycle repeats while the button stays down. Each attempt still passes through _ReleaseSkill's own checks. A J button with no call keeps `_holdRepeatInterval` at 0, so the CDLength branch applies and it behaves exactly as before.

A test should check four things. A J button still repeats on CDLength with no setup. A non-J button does not repeat unless enabled. A positive interval replaces CDLength, and an interval of 0 or a negative one falls back to it. Calling the setter while held restarts the count from zero.

@@ -240,6 +240,17 @@
 		_key = key;
 	}
 
+	/// <summary>
+	/// Lets a button retry its release while held, whatever key it is bound to. A button bound to
+	/// J always repeats. An interval of 0 or less keeps the cooldown item's CDLength as the spacing.
+	/// </summary>
+	public void SetHoldRepeat(bool enable, float interval)
+	{
+		_holdRepeatEnabled = enable;
+		_holdRepeatInterval = interval;
+		_skillCD = 0;
+	}
+
     public override void AddEventListener()
     {
 	   base.AddEventListener();
@@ -274,12 +285,23 @@
 	}
 
     /// <summary>
-    /// While J's button is held, held seconds build up. Each time they pass CDLength, a release is
-    /// retried and the count starts again from zero.
+    /// Set by SetHoldRepeat so a button not bound to J also repeats while held.
+    /// </summary>
+    private bool _holdRepeatEnabled = false;
+
+    /// <summary>
+    /// Seconds between held repeats. 0 or less falls back to the cooldown item's CDLength.
+    /// </summary>
+    private float _holdRepeatInterval = 0f;
+
+    /// <summary>
+    /// While the button is held and it is bound to J or has hold repeat enabled, held seconds build
+    /// up. Each time they pass the repeat interval, a release is retried and the count starts again
+    /// from zero.
     /// </summary>
     void _DoPressEvent()
     {
-        if (_key != KeyCode.J)
+        if (_key != KeyCode.J && !_holdRepeatEnabled)
         {
             return;
         }
@@ -289,7 +311,8 @@
             return;
         }
 
-		if (_skillCD > _cdData.CDLength)
+		bool useOwnInterval = _holdRepeatInterval > 0;
+		if ((useOwnInterval && _skillCD > _holdRepeatInterval) || (!useOwnInterval && _skillCD > _cdData.CDLength))
 		{
 			_ReleaseSkill();
 			_skillCD = 0;
